The effect has no way to give the text a drop shadow. The only workaround is to render the text twice on separate layers and move one copy by hand, which also makes it hard to keep the copies' font, size and outline matched. I'd like an optional shadow with its own colour and a horizontal and vertical offset, set up in the same dialog.

The shadow must follow the exact glyph shapes, including the outline width. It must sit under the fill and outline, and the transparent cutout should cut through it. With the shadow off, which is the default, the output must stay exactly as it is now.

Today OnDraw does four things in a fixed order. It clears the target and optionally draws the source image back when retainBg is set. It builds one IGeometry from a text layout placed at the selection's top-left corner. It fills that geometry with a gradient, a transparent cutout, the clipboard image or a solid colour. Finally, if outlineSize is above zero, it strokes the same geometry. Nothing but the optionally retained source image is ever painted behind the text, so there is no shadow. A user who wants one has to run the effect twice with different colours and line the copies up manually. That is awkward, because the copies must share the font, size, bold, italic and outline settings exactly.

A shadow fits the way OnDraw already works. The text layout is created once, and CreateGeometryFromTextLayout is called with the layout plus an origin point. If I call it a second time with the origin moved by the offsets, I get a geometry with identical glyph shapes, just translated. This costs one more call of a kind the method already makes. I don't need to change the device context's transform, which would also move the gradient and clipboard brushes and complicate the bounds in r.

There is an alternative that would let the shadow blur or fade: render into a separate image and composite it. That drags in effect graphs and layer handling the file does not use today. A hard, opaque offset shadow covers the common "text formations" use and stays within the primitives already here: FillGeometry, DrawGeometry and CreateSolidColorBrush.

Opacity deserves a specific decision. Outlined text has to cast a shadow of its full silhouette, so the shadow is filled and then stroked with the outline width. The stroke straddles the glyph edge, so its inner half overlaps the fill. With an opaque colour that overlap is invisible. With a translucent colour the edges would come out darker than the interior. So I store the shadow colour the way every other colour here is stored: an Int32Property from 0 to 0xffffff, turned back into a colour with FromOpaqueInt32. The new setting then behaves like the outline and fill colours and avoids the double-alpha seam.

For the settings I need a checkbox to switch the shadow on, a colour, and horizontal and vertical offsets as Int32Property sliders from -200 to 200. The checkbox defaults to false, so existing use and the example and test harnesses, which build the effect with default properties, keep producing today's image. The offsets default to 5 and 5, and the colour defaults to gray so the shadow stands apart from the default black outline. The new keys go at the end of PropertyNames, after TabContainer, so existing entries keep their positions.

While the checkbox is off, the colour and offset controls should be greyed out, the same way Zoom and Mirror depend on the fill style. The file already uses ReadOnlyBoundToValueRule with a StaticListChoiceProperty source. The same generic rule typed for bool and BooleanProperty, with false as the read-only value and no inversion, makes each shadow setting read-only exactly when the checkbox is cleared.

In the dialog the shadow gets its own fifth tab, appended after Gradient Fill. Appending matters. OnSetToken decides the fill mode from SelectedTabIndex: index 2 forces solid and index 3 forces gradient. A tab inserted anywhere before them would shift those indices and break the mode choice. On the new tab, index 4 falls through both checks, so it leaves makeGradient alone like the Text and Outline tabs. I update the comment in OnSetToken and the doc comment on OnCreateConfigUI to say that the Shadow tab is index 4 and does not touch the fill mode.

OnSetToken copies the four new settings into fields before the base call, like every other setting. OnDraw then keeps reading only fields, never the token.

In OnDraw the shadow is drawn right after the text geometry and its bounds are computed, and before the fill branch. Being drawn first puts it under the fill and outline, and it also lands on top of the retained background when retainBg is set. The bounds r still come from the unshifted textGeometry, so gradient placement from CalculateXandYdiff and the clipboard brush transform stay tied to the text itself, not the shadow.

The stroke style has to move. It is currently created inside the outline block. Both the shadow stroke and the outline stroke need the same join, so I create the style once, before the shadow. The condition stays close to today's: no style for the Default join, and the same LineJoin array indexed by outlineJoinStyle minus one otherwise. I also skip creating it when outlineSize is zero, since neither stroke is drawn then. The outline block keeps its check on outlineSize, its brush and its DrawGeometry call, just without the inline creation. The join-mapping comment moves with the creation code. The OnDraw summary currently says one geometry serves both fill and outline. That stays true, but it must now mention the shifted second geometry used for the shadow.

Transparent cutout is the interesting interaction. That branch switches PrimitiveBlend to Copy and writes transparent pixels over the glyph area. Since the shadow is painted earlier, the cutout removes the shadow wherever the glyphs overlap it, and only the offset rim stays visible. That is the expected look for cut-out text with a shadow, so no extra handling is needed. The clipboard fallback is unaffected: with no bitmap it still drops to the solid branch, which paints over the shadow as normal.

Edge cases: a zero offset on both axes puts the shadow exactly under the text. It only shows through where the fill is transparent, such as transparent areas of a clipboard image, which is harmless. Negative offsets move the shadow left and up, because the origin is simply selection.X plus shadowOffsetX and selection.Y plus shadowOffsetY. A shadow pushed past the selection's edge is clipped by Paint.NET's selection handling, probably the same way text that overflows the layout box already is. Empty or whitespace text gives an empty shadow geometry, and filling that draws nothing.

A concrete case: a 400 by 200 selection at (0, 0), the default text, outline width 4, and the shadow enabled at offsets 5 and 5. Today the glyphs are centred in the box, filled white and stroked black, with nothing else painted. With the shadow on, a gray copy of the same glyphs, stroked 4 wide, is painted first with its layout origin at (5, 5). The text then covers it except along a band about 5 pixels wide to the right of and below each glyph. With the checkbox off, the same inputs produce exactly today's pixels, because the shadow block never runs and the stroke style is built under the same conditions as before.

Tests should pin down several things. Default settings render identically to before. Enabling the shadow paints shadow-coloured pixels just beyond the glyphs' right and bottom edges, but not beyond the left and top edges for positive offsets. Negative offsets mirror that. With transparent cutout, the pixels inside the glyphs stay transparent while the shadow rim remains. The read-only rule should also be checked: the colour and offsets are read-only while the checkbox is cleared and editable once it is set.

@@ -64,6 +64,14 @@
         private bool gradientOption;
         private bool retainBg;
         /// <summary>
+        /// Drop shadow settings: when shadow is set, a copy of the text geometry moved by the two
+        /// offsets is painted in shadowColor underneath the fill and outline.
+        /// </summary>
+        private bool shadow;
+        private ColorBgra shadowColor;
+        private int shadowOffsetX;
+        private int shadowOffsetY;
+        /// <summary>
         /// Not a property: it is derived from the selected tab in OnSetToken and keeps its previous
         /// value while the Text or Outline tab is shown.
         /// </summary>
@@ -133,6 +141,14 @@
             props.Add(new Int32Property(PropertyNames.gradientToColor, ColorBgra.ToOpaqueInt32((ColorBgra)Color.Blue), 0, 0xffffff));
             props.Add(new BooleanProperty(PropertyNames.gradientOption, true));
             props.Add(new BooleanProperty(PropertyNames.retainBg, false));
+            // The shadow is off by default so the effect renders exactly as before unless it is
+            // switched on. Its colour is opaque like the other colours, which keeps the fill and
+            // the stroke of the shadow from doubling up where they overlap.
+            props.Add(new BooleanProperty(PropertyNames.shadow, false));
+            props.Add(new Int32Property(PropertyNames.shadowColor, ColorBgra.ToOpaqueInt32((ColorBgra)Color.Gray), 0, 0xffffff));
+            // Offsets are in pixels; positive values move the shadow right and down.
+            props.Add(new Int32Property(PropertyNames.shadowOffsetX, 5, -200, 200));
+            props.Add(new Int32Property(PropertyNames.shadowOffsetY, 5, -200, 200));
             props.Add(new TabContainerStateProperty(PropertyNames.TabContainer));
 
             List<PropertyCollectionRule> rules = new List<PropertyCollectionRule>();
@@ -144,13 +160,18 @@
             // Without inversion, the solid colour becomes read-only exactly when the Transparent
             // cutout style is chosen, since that fill ignores it.
             rules.Add(new ReadOnlyBoundToValueRule<object, StaticListChoiceProperty>(PropertyNames.solidFillColor, PropertyNames.solidFillStyle, solidFillStyleOptions.FillOptionTransparent, false));
+            // The shadow colour and offsets are read-only while the shadow checkbox is cleared.
+            rules.Add(new ReadOnlyBoundToValueRule<bool, BooleanProperty>(PropertyNames.shadowColor, PropertyNames.shadow, false, false));
+            rules.Add(new ReadOnlyBoundToValueRule<bool, BooleanProperty>(PropertyNames.shadowOffsetX, PropertyNames.shadow, false, false));
+            rules.Add(new ReadOnlyBoundToValueRule<bool, BooleanProperty>(PropertyNames.shadowOffsetY, PropertyNames.shadow, false, false));
 
             return new PropertyCollection(props, rules);
         }
 
         /// <summary>
         /// Tab order matters: Text, Outline, Solid Fill and Gradient Fill get indices 0 to 3, which
-        /// OnSetToken uses to choose the fill mode.
+        /// OnSetToken uses to choose the fill mode. Shadow is appended last as index 4 so those
+        /// indices stay put; it does not affect the fill mode.
         /// </summary>
         protected override ControlInfo OnCreateConfigUI(PropertyCollection props)
         {
@@ -173,6 +194,10 @@
             var gradFillTab = new TabPageControlInfo
             {
                 Text = "\u00A0Gradient Fill\u00A0",
+            };
+            var shadowTab = new TabPageControlInfo
+            {
+                Text = "\u00A0Shadow\u00A0",
             };
             textTab.AddChildControl(PropertyControlInfo.CreateFor(props[PropertyNames.text2Render]));
             textTab.AddChildControl(PropertyControlInfo.CreateFor(props[PropertyNames.fontName]));
@@ -198,6 +223,12 @@
             gradFillTab.AddChildControl(PropertyControlInfo.CreateFor(props[PropertyNames.gradientToColor]));
             gradFillTab.AddChildControl(PropertyControlInfo.CreateFor(props[PropertyNames.gradientOption]));
             tabCtrl.AddTab(gradFillTab);
+
+            shadowTab.AddChildControl(PropertyControlInfo.CreateFor(props[PropertyNames.shadow]));
+            shadowTab.AddChildControl(PropertyControlInfo.CreateFor(props[PropertyNames.shadowColor]));
+            shadowTab.AddChildControl(PropertyControlInfo.CreateFor(props[PropertyNames.shadowOffsetX]));
+            shadowTab.AddChildControl(PropertyControlInfo.CreateFor(props[PropertyNames.shadowOffsetY]));
+            tabCtrl.AddTab(shadowTab);
 
             panel.AddChildControl(tabCtrl);
 
@@ -310,6 +341,25 @@
             tabCtrl.SetPropertyControlValue(PropertyNames.retainBg, ControlInfoPropertyNames.DisplayName, "");
             tabCtrl.SetPropertyControlValue(PropertyNames.retainBg, ControlInfoPropertyNames.Description, "Retain background");
             tabCtrl.SetPropertyControlValue(PropertyNames.retainBg, ControlInfoPropertyNames.UseExternalBorder, false);
+
+            // Shadow Tab
+            tabCtrl.SetPropertyControlValue(PropertyNames.shadow, ControlInfoPropertyNames.DisplayName, "");
+            tabCtrl.SetPropertyControlValue(PropertyNames.shadow, ControlInfoPropertyNames.Description, "Draw a shadow behind the text");
+            tabCtrl.SetPropertyControlValue(PropertyNames.shadow, ControlInfoPropertyNames.UseExternalBorder, false);
+
+            tabCtrl.SetPropertyControlValue(PropertyNames.shadowColor, ControlInfoPropertyNames.DisplayName, "\r\nShadow color");
+            tabCtrl.SetPropertyControlValue(PropertyNames.shadowColor, ControlInfoPropertyNames.Description, "");
+            tabCtrl.SetPropertyControlType(PropertyNames.shadowColor, PropertyControlType.ColorWheel);
+            tabCtrl.SetPropertyControlValue(PropertyNames.shadowColor, ControlInfoPropertyNames.ShowHeaderLine, false);
+            tabCtrl.SetPropertyControlValue(PropertyNames.shadowColor, ControlInfoPropertyNames.UseExternalBorder, false);
+
+            tabCtrl.SetPropertyControlValue(PropertyNames.shadowOffsetX, ControlInfoPropertyNames.DisplayName, "\r\nHorizontal offset");
+            tabCtrl.SetPropertyControlValue(PropertyNames.shadowOffsetX, ControlInfoPropertyNames.Description, " ");
+            tabCtrl.SetPropertyControlValue(PropertyNames.shadowOffsetX, ControlInfoPropertyNames.UseExternalBorder, false);
+
+            tabCtrl.SetPropertyControlValue(PropertyNames.shadowOffsetY, ControlInfoPropertyNames.DisplayName, "Vertical offset");
+            tabCtrl.SetPropertyControlValue(PropertyNames.shadowOffsetY, ControlInfoPropertyNames.Description, "\r\nPositive values move the shadow right and down.\r\n");
+            tabCtrl.SetPropertyControlValue(PropertyNames.shadowOffsetY, ControlInfoPropertyNames.UseExternalBorder, false);
 
             return panel;
         }
@@ -356,9 +406,13 @@
             this.gradientToColor = ColorBgra.FromOpaqueInt32(token.GetProperty<Int32Property>(PropertyNames.gradientToColor).Value);
             this.gradientOption = token.GetProperty<BooleanProperty>(PropertyNames.gradientOption).Value;
             this.retainBg = token.GetProperty<BooleanProperty>(PropertyNames.retainBg).Value;
+            this.shadow = token.GetProperty<BooleanProperty>(PropertyNames.shadow).Value;
+            this.shadowColor = ColorBgra.FromOpaqueInt32(token.GetProperty<Int32Property>(PropertyNames.shadowColor).Value);
+            this.shadowOffsetX = token.GetProperty<Int32Property>(PropertyNames.shadowOffsetX).Value;
+            this.shadowOffsetY = token.GetProperty<Int32Property>(PropertyNames.shadowOffsetY).Value;
             // Only the two fill tabs change the mode: index 2 (Solid Fill) selects solid, index 3
-            // (Gradient Fill) selects gradient, and indices 0 and 1 leave the last choice in
-            // place, starting as solid.
+            // (Gradient Fill) selects gradient, and indices 0, 1 and 4 (Shadow) leave the last
+            // choice in place, starting as solid.
             int tabindex = token.GetProperty<TabContainerStateProperty>(PropertyNames.TabContainer).Value.SelectedTabIndex;
             if (tabindex == 2)
             {
@@ -382,7 +436,8 @@
 
         /// <summary>
         /// Builds one geometry from the laid-out text and uses it for both fill and outline, so
-        /// they always line up exactly.
+        /// they always line up exactly. The optional shadow uses a second geometry from the same
+        /// layout with its origin moved by the shadow offsets.
         /// </summary>
         protected override void OnDraw(PaintDotNet.Direct2D1.IDeviceContext deviceContext)
         {
@@ -409,6 +464,33 @@
             // clipboard brush are positioned against these.
             RectFloat r = textGeometry.GetBounds();
 
+            // Default leaves the join to the renderer. The style is created once here because the
+            // shadow and the outline are stroked with the same join, and only when a stroke will
+            // be drawn at all.
+            // Join mapping subtracts one from the enum: Default (0) passes a null style, Round
+            // (1) picks index 0, up to MiterOrBevel (4) at index 3.
+            using IStrokeStyle? strokeStyle = this.outlineSize <= 0 || this.outlineJoinStyle == (byte)outlineJoinStyleOptions.FillOptionDefault ? null : this.Environment.Direct2DFactory.CreateStrokeStyle(new StrokeStyleProperties
+            {
+                LineJoin = new[] { LineJoin.Round, LineJoin.Miter, LineJoin.Bevel, LineJoin.MiterOrBevel }[this.outlineJoinStyle - 1],
+            });
+
+            // The shadow is the same text laid out again with its origin moved by the offsets, so
+            // it keeps the glyph shapes exactly. It is drawn before the fill, so the fill and
+            // outline cover it where they overlap, and the transparent cutout below also cuts
+            // through it. The bounds r above stay those of the unshifted text.
+            if (this.shadow)
+            {
+                using IGeometry shadowGeometry = this.Environment.Direct2DFactory.CreateGeometryFromTextLayout(textLayout, new Point2Float(selection.X + this.shadowOffsetX, selection.Y + this.shadowOffsetY));
+                using IBrush shadowBrush = deviceContext.CreateSolidColorBrush(this.shadowColor);
+                deviceContext.FillGeometry(shadowGeometry, shadowBrush);
+                // The shadow also covers the outline's width, so outlined text casts a shadow of
+                // its full silhouette; the opaque colour hides the overlap of fill and stroke.
+                if (this.outlineSize > 0)
+                {
+                    deviceContext.DrawGeometry(shadowGeometry, shadowBrush, this.outlineSize, strokeStyle);
+                }
+            }
+
             if (this.makeGradient)
             {
                 // Two stops: offset 0 is the From colour and offset 1 the To colour.
@@ -452,14 +534,7 @@
             // the fill's outer half-width.
             if (this.outlineSize > 0)
             {
-                // Default leaves the join to the renderer
-                using IStrokeStyle? strokeStyle = this.outlineJoinStyle == (byte)outlineJoinStyleOptions.FillOptionDefault ? null : this.Environment.Direct2DFactory.CreateStrokeStyle(new StrokeStyleProperties
-                {
-                    LineJoin = new[] { LineJoin.Round, LineJoin.Miter, LineJoin.Bevel, LineJoin.MiterOrBevel }[this.outlineJoinStyle - 1],
-                });
                 using IBrush outlineBrush = deviceContext.CreateSolidColorBrush(this.outlineColor);
-                // Join mapping subtracts one from the enum: Default (0) passes a null style, Round
-                // (1) picks index 0, up to MiterOrBevel (4) at index 3.
                 deviceContext.DrawGeometry(textGeometry, outlineBrush, this.outlineSize, strokeStyle);
             }
         }
@@ -553,6 +628,10 @@
             gradientAngle,
             gradientOption,
             TabContainer,
+            shadow,
+            shadowColor,
+            shadowOffsetX,
+            shadowOffsetY,
         }
         /// <summary>
         /// Declaration order sets the values: Default is 0 and means no custom stroke style, and 1
